The enemy's behaviour logic repeats itself in ways that make it hard to change safely. The "pick a random walk animation" expression is written out four times. The step back from attacking to walking appears in three places. The walking direction is worked out in two opposite forms. Move has two identical translate branches. Attack has a null check that can never be true, plus an empty else. I want one definition of each of these ideas, so that tweaking how an enemy walks, attacks or is knocked back means changing one place. Gameplay must stay exactly as it is.

Several concepts in the enemy class are spelled out inline each time they are needed. `walkAnimation[Random.Range(0, walkAnimation.Count)]` appears in Start, in the knockback part of Damage, and twice in Attack. The attack animation is picked the same way once in Move. Any change to how a walk clip is chosen would have to be made in four places. The risk is that one of them drifts, for example a hit enemy resuming with a different selection rule from an enemy whose block just broke.

The second repeated idea is leaving the attack state. Damage clears `attacking`, `attackingBlock` and `attackingTower` one after another. Attack clears `attacking` and `attackingBlock` in its early return and again in its inner null branch. All three sites mean "this enemy is no longer attacking anything". I want a single private method that resets all three fields.

Attack's early return only runs when `attackingTower` is false, so also clearing `attackingTower` there changes nothing. In Damage all three fields are already cleared, so the result is identical there as well.

The walking direction is the third idea. Move has an if/else on `direction` that builds both a per-frame offset and a unit `dir`. A Left enemy gets `Vector2.right`, and a Right enemy gets `Vector2.left`. Damage computes the knockback with its own ternary, `this.direction == Direction.Left ? Vector2.left : Vector2.right`, which is simply the negation. I want a private `WalkDirection` property that returns `Vector2.right` for Left and `Vector2.left` for Right. The knockback then becomes `-WalkDirection`. Checking both cases: for a Left enemy the old knockback is (-1, 0), and `-WalkDirection` is -(1, 0) = (-1, 0). For a Right enemy the old value is (1, 0), and `-WalkDirection` is -(-1, 0) = (1, 0). The two agree, and the explanatory comment about which side the enemy comes from moves onto the property.

Move also checks the cell ahead in an awkward way. It rounds `transform.position + (Vector3)dir` twice, once for `InsideBorder` and once for `GetCell`. It then has two branches that both call `transform.Translate(offset)`: one for an empty cell inside the border, and one for being outside the border. I can compute the rounded cell once and look up the block only when that cell is inside the border, otherwise using null. A single `if (block == null)` then either translates or starts the attack. The existing comment that there are no cells to check outside the border stays next to that lookup.

Translating by `dir * speed * Time.deltaTime` is the same vector as the old `Vector2.right * speed * Time.deltaTime` or `Vector2.left * ...`. For example, a Left enemy with `speed` 3 and a frame of 0.02 s moves (0.06, 0) under both the old and the new lines. If the cell ahead is free or out of the grid, both versions translate. If it holds a block, both versions set `attackingBlock` and `attacking` and start a looping attack clip.

The block null test keeps Unity's overloaded equality. A destroyed block returned by `GetCell` still compares equal to null, exactly as the old `block == null` did.

The dead code in Attack is the subtlest part. The method starts by returning when `!attackingTower && attackingBlock == null`. Past that point, if `attackingTower` is false, `attackingBlock` is not null. Nothing between the guard and the `doDamage` block can change that within the same call. The inner `if (attackingBlock == null)` branch, with its extra `PlayHitSound` call, is therefore unreachable. The trailing `else { }` for the tower case does nothing either.

I considered whether the inner branch was meant as a safeguard in case the block is destroyed by the previous hit. Even then, the next frame's call would take the early return first, so the branch still never runs. Removing it leaves Attack as a guard that returns to walking, followed by "on a completed loop, damage the block unless attacking the tower". The comment above the guard stays true, and I add a short note that the guard is why the block is live below it.

The blink toggle in Update has an if/else that only chooses between `Color.white` and `Color.clear`. It collapses to one `SetColor` call with a conditional. The blink count, timer and deactivation stay as they are. Along with that, I add a tiny static helper that picks a random entry from a clip list, and a method that starts a looping random walk clip. Start and the return-to-walk path in Attack use that method. Damage uses the picker inside its `AddAnimation`, because there the walk clip is queued after the hit clip rather than set immediately.

I deliberately keep the number and order of `Random.Range` calls the same. Start still makes one call, and Damage makes one for the queued walk clip. Each return-to-walk in Attack makes one, and Move makes one when it begins an attack. A test or replay that seeds the random generator therefore sees the same sequence. The `spine.timeScale` randomisation in Awake is untouched.

A protected helper would let Minion reuse it. However, Minion derives from this class and might override Move, Attack or Die, and I don't want to widen the class's surface as part of a cleanup. So the new helpers stay private, which Minion cannot see or collide with. The public API stays the same: `Damage`, `Direction`, `IsAlive`, `IsAttackingTower` and the public fields. The `Direction` setter that EnemyWave uses is untouched, and so is the `IsAlive` property that the tests poll. The new property named `WalkDirection` lives next to that setter. Referring to `Direction.Left` inside it works the same way it already does in Move, since the property and the enum share a name and type.

Tower handling in Move, the score penalties and Die are unchanged. The knockback loop still steps while the target cell is inside the border and occupied, then drops half a unit and tweens there. Only the source of `dir` changes.

A test should pin down the behaviours that moved. A Left enemy with a block one cell to its right should stop and report attacking. After that block is destroyed, the next Update should return it to walking without damaging anything. A Right enemy hit with `hits` of 2 should be knocked to a larger x, and a Left one to a smaller x. The existing test that sets `speed` to 0 and damages until `IsAlive` is false should keep passing, because Damage's kill path is unchanged.

@@ -67,7 +67,7 @@
     private void Start()
     {
         spine.AnimationState.Complete += AnimationStateComplete;
-        spine.AnimationState.SetAnimation(0, walkAnimation[Random.Range(0, walkAnimation.Count)], true);
+        PlayWalkAnimation();
     }
 
     private void OnDestroy()
@@ -126,14 +126,7 @@
             {
                 blinkTimer = 0f;
                 visible = !visible;
-                if (visible)
-                {
-                    spine.Skeleton.SetColor(Color.white);
-                }
-                else
-                {
-                    spine.Skeleton.SetColor(Color.clear);
-                }
+                spine.Skeleton.SetColor(visible ? Color.white : Color.clear);
                 blinks--;
                 if (blinks <= 0)
                 {
@@ -157,14 +150,12 @@
             else
             {
                 hit = true;
-                attacking = false;
-                attackingBlock = null;
-                attackingTower = false;
+                StopAttacking();
                 spine.AnimationState.SetAnimation(0, hitAnimation, false);
-                spine.AnimationState.AddAnimation(0, walkAnimation[Random.Range(0, walkAnimation.Count)], true, 0);
+                spine.AnimationState.AddAnimation(0, PickRandom(walkAnimation), true, 0);
                 // Knockback goes against the walking direction. A Left enemy walks right, so it is
                 // pushed one unit left.
-                Vector2 dir = this.direction == Direction.Left ? Vector2.left : Vector2.right;
+                Vector2 dir = -WalkDirection;
                 Vector2 finalPos = Utils.RoundVec2(transform.position + (Vector3)dir);
                 // Keeps stepping while the target cell is inside the grid and occupied. The enemy
                 // lands in the first free cell, or just outside the border.
@@ -186,37 +177,19 @@
         {
             return;
         }
-        Vector2 offset, dir;
-        // Direction names the side the enemy comes from. A Left enemy moves right, and a Right
-        // enemy moves left.
-        if (direction == Direction.Left)
-        {
-            offset = Vector2.right * speed * Time.deltaTime;
-            dir = Vector2.right;
+        Vector2 dir = WalkDirection;
+        Vector2 ahead = Utils.RoundVec2(transform.position + (Vector3)dir);
+        // Outside the grid border there are no cells to check, so the enemy walks freely.
+        Block block = grid.InsideBorder(ahead) ? grid.GetCell(ahead) : null;
+        if (block == null)
+        {
+            transform.Translate(dir * speed * Time.deltaTime);
         }
         else
         {
-            offset = Vector2.left * speed * Time.deltaTime;
-            dir = Vector2.left;
-        }
-        // Outside the grid border there are no cells to check, so the enemy walks freely.
-        if (grid.InsideBorder(Utils.RoundVec2(transform.position + (Vector3)dir)))
-        {
-            Block block = grid.GetCell(Utils.RoundVec2(transform.position + (Vector3)dir));
-            if (block == null)
-            {
-                transform.Translate(offset);
-            }
-            else
-            {
-                attackingBlock = block;
-                attacking = true;
-                spine.AnimationState.SetAnimation(0, attackAnimation[Random.Range(0, attackAnimation.Count)], true);
-            }
-        }
-        else
-        {
-            transform.Translate(offset);
+            attackingBlock = block;
+            attacking = true;
+            spine.AnimationState.SetAnimation(0, PickRandom(attackAnimation), true);
         }
 
         // Reaching the tower removes the enemy at a cost of one health and 20 points per hit
@@ -235,30 +208,17 @@
         // that has been removed sends the enemy back to walking.
         if (!attackingTower && attackingBlock == null)
         {
-            attacking = false;
-            attackingBlock = null;
-            spine.AnimationState.SetAnimation(0, walkAnimation[Random.Range(0, walkAnimation.Count)], true);
+            StopAttacking();
+            PlayWalkAnimation();
             return;
         }
+        // Past the check above, a block attack always has a live attackingBlock.
         if (doDamage)
         {
             doDamage = false;
             if (!attackingTower)
             {
-                if (attackingBlock == null)
-                {
-                    attacking = false;
-                    attackingBlock = null;
-                    GameplayManager.instance.Audio.PlayHitSound();
-                    spine.AnimationState.SetAnimation(0, walkAnimation[Random.Range(0, walkAnimation.Count)], true);
-                }
-                else
-                {
-                    attackingBlock.Damage();
-                }
-            }
-            else
-            {
+                attackingBlock.Damage();
             }
         }
     }
@@ -266,6 +226,32 @@
     protected virtual void Respawn()
     {
 
+    }
+
+    /// <summary>
+    /// Picks one animation name at random from the given list.
+    /// </summary>
+    private static string PickRandom(List<string> animations)
+    {
+        return animations[Random.Range(0, animations.Count)];
+    }
+
+    /// <summary>
+    /// Starts a looping walk animation picked at random from walkAnimation.
+    /// </summary>
+    private void PlayWalkAnimation()
+    {
+        spine.AnimationState.SetAnimation(0, PickRandom(walkAnimation), true);
+    }
+
+    /// <summary>
+    /// Leaves the attack state, forgetting any block or tower target.
+    /// </summary>
+    private void StopAttacking()
+    {
+        attacking = false;
+        attackingBlock = null;
+        attackingTower = false;
     }
 
     protected virtual void Die()
@@ -296,6 +282,15 @@
         }
     }
 
+    /// <summary>
+    /// Direction names the side the enemy comes from. A Left enemy moves right, and a Right enemy
+    /// moves left.
+    /// </summary>
+    private Vector2 WalkDirection
+    {
+        get { return direction == Direction.Left ? Vector2.right : Vector2.left; }
+    }
+
     public bool IsAlive
     {
         get { return alive; }
